Reordering columns in a tree's column collection loses state. The only way to change a column's place is to take it out and put it back, which drops its sort entry, clears it as node text column and as active cell column, and raises a change notification for each step. Callers should be able to move one column, or put all columns in a given order, keeping that state and getting one Columns notification. Invalid positions or orders must be rejected before anything changes. Assigning a column to the index it already holds should do nothing and notify nobody.

The collection treats every change of place as a departure followed by an arrival. A column that goes from the first position to the third has to be taken out and inserted again, and the removal path has no way to know that the column is coming back. It cleans up as if the column were gone for good, which is right for a real removal and wrong for a reorder.

That cleanup is easy to see. The removal helper ends by clearing the active cell column when it is the column being removed, and the text column check sets NodeTextColumn to null when it matches. The comment in the IList setter spells out the whole effect: the sort entry, the text column and the active cell are all cleared before the new column goes in. None of it is restored by the insertion, which only hooks the change handler, binds the column to the set, bumps the version and notifies.

The same setter shows the problem in its purest form. It casts the value, calls RemoveAt for the index and then inserts at that index. If the value is the column already at that index, the list ends up as it started, yet the sort entry, text column and active cell are gone and two Columns notifications have been raised, one per half. Nothing about the list has changed, so none of that should happen.

Take four columns A, B, C and D, with A as the node text column and also sorted. To get B, C, A, D today, a caller removes A, leaving B, C, D, and inserts it at 2. The order is right, but NodeTextColumn is null and A is no longer sorted. With Move( 0, 2 ) the same two list steps run, so the order is again B, C, A, D, but nothing touches the column set's references to A, and listeners hear once.

I could make callers save the state and put it back after the insertion. That spreads knowledge of sorting, text column and active cell over every caller, and listeners would still see a moment where the state is missing. Adding a flag to the removal helper that skips the cleanup is closer, but then a method whose purpose is to cut a column loose would have a mode in which it doesn't. A separate MoveHelper that only touches the list is simpler to reason about.

MoveHelper therefore looks up the column, calls InternalRemove and then InternalInsert, and stops there. It leaves the change handler attached, because the column never leaves from the outside point of view, and hooking it again would make each later change in the column report twice. It doesn't rebind the column set either. I expect the two base calls to leave that binding alone, since this class sets it itself with InitColumnSet, but that should be confirmed when the tests are written.

The meaning of the target index needs to be fixed, because there are two common readings. I take newIndex as the position the column has afterwards. Since the insertion happens after the removal, passing newIndex straight to InternalInsert gives exactly that in both directions, with no adjustment for moves to the right. The valid range is thus 0 to Count - 1 for both arguments; with four columns, 4 is out of range even though it would be a legal position for an insertion.

Range checks must come before the list is touched. If a bad newIndex only failed inside InternalInsert, the column would already be out of the list and lost, which is worse than what callers have now. So Move throws ArgumentOutOfRangeException for either argument up front. Equal indexes within the range return early, without a version bump and without a notification, which agrees with what the setter now does for a column assigned to its own place.

One move at a time isn't enough for a caller that restores a saved layout, since each move would notify and whatever listens would probably redo its layout repeatedly. Clear already settles on one Columns notification at its end, and Reorder follows the same idea. It takes the full list of columns in the wanted order, moves what is out of place and reports once, or not at all when the order already matches.

Reorder works from the left. At position i everything before i is final, so the search for the wanted column starts at i, and the column is moved there when it is found further along. From A, B, C, D to D, B, A, C, the first step brings D from 3 to 0, giving D, A, B, C. The second brings B from 2 to 1, giving D, B, A, C. The remaining two positions already match, so two moves lead to one version bump and one notification.

A partial or wrong list must not leave the collection half arranged. VerifyColumnOrder runs first and insists on the same length as Count, on every entry being found, and on no entry appearing twice. A null entry is never found, so it fails the same way as a foreign column. Passing A, A, C, D for the four columns is refused with an ArgumentException while the collection is still A, B, C, D. I prefer this to quietly appending unmentioned columns, which would hide mistakes in the caller. I also don't offer an AddRange as an alternative, since the designer's collection serializer picks up a method of that name and would start to generate different code.

The version still has to be bumped when the order changes. Cells are probably matched to columns through caches that depend on it, and a stale order would show values under the wrong heading. The bump and the notification are the same pair that ends the insertion helper, so I put them in NotifyColumnListChanged and let InsertHelper use it too, passing its notify flag along. The order within InsertHelper stays: bind to the set, bump, then notify. The removal helper clears the active cell column before it notifies, so it keeps its own ending.

Existing callers are safe. The tree control and its nodes take this collection from a column set and read columns and ColumnSet from it, and none of those members changes. A setter call with a different column still removes and then inserts, a null value doesn't match the new check and takes the old path, and a bad index still fails on the lookup, as RemoveAt itself does. Moving also needs the column set to be assigned, just like adding and removing, so the comment on that field has to say so.

Tests should pin down the state as much as the order. With a column that is sorted, is the node text column and is the active cell column, Move in both directions should leave all three in place and raise one notification. A later change to the moved column should still be reported exactly once. Reorder needs a case for a full shuffle, one for an order that already matches, and one each for a short list, a foreign column and a duplicate, checking that the list is untouched afterwards. The last case assigns a column to its own index through IList and expects no notification.

@@ -22,9 +22,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// The int constructor leaves this null until InitColumnSet runs. InsertHelper and
-		/// RemoveHelper call into the column set, so it has to be assigned before any column is
-		/// added or removed.
+		/// The int constructor leaves this null until InitColumnSet runs. Adding, removing and
+		/// moving columns all call into the column set, so it has to be assigned before any of
+		/// them happens.
 		/// </summary>
 		private UltraTreeColumnSet columnSet;
 		/// <summary>
@@ -196,9 +196,15 @@
                 // 
                 set
                 {
+                    UltraTreeNodeColumn column = value as UltraTreeNodeColumn;
+
+                    // Assigning a column to the place it already holds changes nothing, so its
+                    // sort entry, the text column and the active cell are left alone.
+                    if (column != null && column == this[index])
+                        return;
+
                     // The old column is removed first. That clears its sort entry, the text column
                     // and the active cell before the new column is inserted at the same index.
-                    UltraTreeNodeColumn column = value as UltraTreeNodeColumn;
                     this.RemoveAt(index);
                     
                     this.InsertHelper(index, column, true);
@@ -347,6 +353,28 @@
 				return column;
 			}
 
+			/// <summary>
+			/// Moves a TreeNodeColumn to another position. The column stays sorted, and stays the
+			/// node text column or the active cell column if it was.
+			/// </summary>
+			/// <param name="oldIndex">The zero-based index of the column to move.</param>
+			/// <param name="newIndex">The zero-based index that the column has after the move.</param>
+			public void Move( int oldIndex, int newIndex )
+			{
+				// Both are checked before the list is touched, so a bad index cannot lose the column.
+				if ( oldIndex < 0 || oldIndex >= this.Count )
+					throw new ArgumentOutOfRangeException( "oldIndex" );
+
+				if ( newIndex < 0 || newIndex >= this.Count )
+					throw new ArgumentOutOfRangeException( "newIndex" );
+
+				if ( oldIndex == newIndex )
+					return;
+
+				this.MoveHelper( oldIndex, newIndex );
+				this.NotifyColumnListChanged( true );
+			}
+
 			internal void Insert( int index, UltraTreeNodeColumn column )
 			{
 				InsertHelper( index, column, true );
@@ -389,6 +417,34 @@
 			}
 
 			/// <summary>
+			/// Puts the TreeNodeColumns of the collection in the specified order. Sorting, the node
+			/// text column and the active cell column are kept.
+			/// </summary>
+			/// <param name="columns">Every column of the collection exactly once, in the wanted order.</param>
+			public void Reorder( UltraTreeNodeColumn[] columns )
+			{
+				this.VerifyColumnOrder( columns );
+
+				bool moved = false;
+
+				for ( int i = 0; i < columns.Length; i++ )
+				{
+					// Everything before i is already in its final place.
+					int currentIndex = this.FindColumn( columns[i], i );
+
+					if ( currentIndex != i )
+					{
+						this.MoveHelper( currentIndex, i );
+						moved = true;
+					}
+				}
+
+				// A single Columns change is raised, however many columns were moved.
+				if ( moved )
+					this.NotifyColumnListChanged( true );
+			}
+
+			/// <summary>
 			/// Returns a string representation of this instance.
 			/// </summary>
 			/// <returns>A representation of the TreeNodeColumnsCollection.</returns>
@@ -466,10 +522,7 @@
 
             column.InitColumnSet( this.columnSet );
 
-			this.columnSet.BumpColumnsCollectionVersion( );
-
-			if ( notify )
-				this.NotifyPropChange( PropertyIds.Columns );
+			this.NotifyColumnListChanged( notify );
 		}
 
 		/// <summary>
@@ -501,6 +554,31 @@
 			UltraTree tree = this.Control;
 			if ( null != tree && tree.ActiveCellColumn == column )
 				tree.ClearActiveCellColumn( );
+
+			if ( notify )
+				this.NotifyPropChange( PropertyIds.Columns );
+		}
+
+		/// <summary>
+		/// Only the place in the list changes. The change handler stays attached, and sorting, the
+		/// text column and the active cell keep referring to the column. The caller checks the
+		/// indexes and calls NotifyColumnListChanged when it is done moving.
+		/// </summary>
+		private void MoveHelper( int oldIndex, int newIndex )
+		{
+			UltraTreeNodeColumn column = this[ oldIndex ];
+
+			this.InternalRemove( column );
+			this.InternalInsert( newIndex, column );
+		}
+
+		/// <summary>
+		/// The version is bumped before the notification, so listeners that rebuild from it
+		/// already see the new list.
+		/// </summary>
+		private void NotifyColumnListChanged( bool notify )
+		{
+			this.columnSet.BumpColumnsCollectionVersion( );
 
 			if ( notify )
 				this.NotifyPropChange( PropertyIds.Columns );
@@ -570,6 +648,47 @@
 
 		#endregion // VerifyNodeTextColumn
 
+		#region VerifyColumnOrder
+
+		/// <summary>
+		/// Throws unless the array holds every column of this collection exactly once.
+		/// </summary>
+		private void VerifyColumnOrder( UltraTreeNodeColumn[] columns )
+		{
+			if ( null == columns )
+				throw new ArgumentNullException( "columns" );
+
+			if ( columns.Length != this.Count )
+				throw new ArgumentException( "The order must contain every column of the collection.", "columns" );
+
+			bool[] found = new bool[ this.Count ];
+
+			for ( int i = 0; i < columns.Length; i++ )
+			{
+				int index = this.FindColumn( columns[i], 0 );
+
+				if ( index < 0 || found[ index ] )
+					throw new ArgumentException( "The order must contain each column of the collection exactly once.", "columns" );
+
+				found[ index ] = true;
+			}
+		}
+
+		// Returns -1 if the column is not in the list at or after startIndex.
+		//
+		private int FindColumn( UltraTreeNodeColumn column, int startIndex )
+		{
+			for ( int i = startIndex; i < this.Count; i++ )
+			{
+				if ( this[i] == column )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // VerifyColumnOrder
+
 		#region OnSubObjectPropChanged
 
 		/// <summary>
